Code that only needs the key of an integration has to depend on the full integration client contract today, which also covers creating, updating, deleting and listing integrations and reading their secrets. That hides how little such a caller uses, and makes any substitute for it implement every operation. Callers should be able to depend on the key read alone, in sync or async form, and a full client should be accepted wherever only the key read is asked for. Existing callers and the existing client implementation must keep compiling and behaving as they do now.

The contracts come as one sync interface, IWorldlineIntegrationApiServiceClient, and one async interface that inherits it. By the header comment the sync side covers create, read one, list, update and delete, plus two reads that return keys. GetWorldlineIntegrationKey is one of those two, and its own comment already sets it apart: it returns just a string in a GetResult, whereas the secrets read returns IntegrationKey and SecretKey together. It is the smallest thing anyone can ask of this service, yet the only way to ask for it is through a type that carries everything else.

The cause is purely how the declarations are grouped. A constructor or method that wants one string has to name the full interface as its parameter type, so its signature says it may create, update or delete integrations when it does none of that. The card terminal code in the offline point of sale app resolves IWorldlineIntegrationApiServiceAsyncClient, and it is probably the sort of caller that wants a key and little more, though what it calls on the client still has to be checked before anyone narrows it.

I give the key read its own pair of contracts, IWorldlineIntegrationKeyApiServiceClient and IWorldlineIntegrationKeyApiServiceAsyncClient, and let the full interfaces extend them. Inheritance is what makes this compatible. Someone holding an IWorldlineIntegrationApiServiceClient still calls GetWorldlineIntegrationKey on it with the same request and gets the same Response<GetResult<string>>, and the same reference converts implicitly to the narrow type. A separate adapter class wrapping the full client would also narrow the type, but it adds an object and a forwarding call for something the type system expresses directly.

Declaring the key read in both the narrow and the full interface is the other obvious route, and I reject it. The full interface would then hide the inherited member, the compiler would warn about it, and there would be two declarations to keep in step. So GetWorldlineIntegrationKey and GetWorldlineIntegrationKeyAsync each live in exactly one place, with MustUseReturnValue on both as before. The comment on the sync method goes with it, but it now has to say which contract holds GetWorldlineIntegrationSecrets, since that method is no longer a neighbour.

I keep the secrets read in the full contract. It would be tempting to group both key-returning reads together, but then a caller wanting a single string would again depend on a second operation with a different result type. The narrow contract is useful because it holds one operation and its async form.

A substitute for a key-only caller shows the difference. Suppose a test needs a client that answers a GetWorldlineIntegrationKeyRequest with a fixed Response<GetResult<string>>. Today a hand-written stub has to implement the async interface, which means all seven sync operations the header describes plus the async methods, almost all of them throwing. With the narrow async contract the same stub has two members, GetWorldlineIntegrationKey and GetWorldlineIntegrationKeyAsync, and the caller receives the same response from it.

The full async interface now has two bases, the full sync contract and the narrow async one, and both lead back to the narrow sync contract. That is one and the same member reached along two paths, so a call to GetWorldlineIntegrationKey on the async client is not ambiguous. WorldlineIntegrationApiServiceClient implements the operations as public methods, which satisfy an interface member whichever interface declares it, so the class needs no change. Only an explicit implementation qualified with the full interface's name would stop compiling, and the client class has none for the key read.

Reflection is the one place where the regrouping can be noticed. Today typeof(IWorldlineIntegrationApiServiceClient).GetMethod("GetWorldlineIntegrationKey") finds the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces. The async interface already inherits its sync operations, so any code that enumerates it probably walks the base interfaces already, but the WebClient base class takes that interface as its type argument and should be checked. Registration is unaffected: it stays keyed on the full contract, so a narrow client is obtained by resolving the full one and passing it on, not by resolving the new type.

A test should pin down the conversions: a full sync client is assignable to the narrow sync contract, and a full async client to both narrow ones. A second test should call the key read once through the full type and once through the narrow type on the same object, and expect the same response. I also bring the header comment in line, since it speaks of a single async interface and there are now two, each inheriting the operations of its own sync counterpart.

@@ -1,8 +1,9 @@
 /*
  * Declares the client contracts for Worldline integrations: create, read one, list, update and
- * delete, plus two reads that return keys instead of the integration record. As in the other
- * service clients, each result is wrapped in a Response, and the async interface inherits every
- * sync operation.
+ * delete, plus two reads that return keys instead of the integration record. The read of the
+ * integration key alone has its own pair of contracts, for callers that need nothing else, and
+ * the full contracts extend that pair. As in the other service clients, each result is wrapped
+ * in a Response, and each async interface inherits every operation of its sync counterpart.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -12,9 +13,25 @@
 namespace Qualara.Payments.Web.ServiceClients;
 
 /// <summary>
+/// The contract for callers that only read the key of an integration.
+/// IWorldlineIntegrationApiServiceClient extends it, so a full client can be passed wherever
+/// this one is asked for.
+/// </summary>
+public interface IWorldlineIntegrationKeyApiServiceClient
+{
+    /// <summary>
+    /// Returns just a string in a GetResult, whereas GetWorldlineIntegrationSecrets on
+    /// IWorldlineIntegrationApiServiceClient returns both IntegrationKey and SecretKey together.
+    /// </summary>
+    [MustUseReturnValue]
+    Response<GetResult<string>> GetWorldlineIntegrationKey(GetWorldlineIntegrationKeyRequest request);
+}
+
+/// <summary>
 /// The operations of WorldlineIntegrationApiServiceClient (route "worldlineIntegration"), which implements this contract.
+/// GetWorldlineIntegrationKey is inherited from IWorldlineIntegrationKeyApiServiceClient.
 /// </summary>
-public interface IWorldlineIntegrationApiServiceClient
+public interface IWorldlineIntegrationApiServiceClient : IWorldlineIntegrationKeyApiServiceClient
 {
     [MustUseReturnValue]
     Response<CreateResult> CreateWorldlineIntegration(CreateWorldlineIntegrationCommand command);
@@ -28,13 +45,6 @@
 
     [MustUseReturnValue]
     Response<GetResult<WorldlineIntegration>> GetWorldlineIntegration(GetWorldlineIntegrationRequest request);
-
-    /// <summary>
-    /// Returns just a string in a GetResult, whereas GetWorldlineIntegrationSecrets returns both
-    /// IntegrationKey and SecretKey together.
-    /// </summary>
-    [MustUseReturnValue]
-    Response<GetResult<string>> GetWorldlineIntegrationKey(GetWorldlineIntegrationKeyRequest request);
 
     /// <summary>
     /// The listed WorldlineIntegration entries carry only Id and DisplayName, no keys.
@@ -53,7 +63,22 @@
     Response<Unit> UpdateWorldlineIntegration(UpdateWorldlineIntegrationCommand command);
 }
 
-public interface IWorldlineIntegrationApiServiceAsyncClient : IWorldlineIntegrationApiServiceClient
+/// <summary>
+/// The async side of IWorldlineIntegrationKeyApiServiceClient, for callers that only read the key.
+/// </summary>
+public interface IWorldlineIntegrationKeyApiServiceAsyncClient : IWorldlineIntegrationKeyApiServiceClient
+{
+    [MustUseReturnValue]
+    Task<Response<GetResult<string>>> GetWorldlineIntegrationKeyAsync(GetWorldlineIntegrationKeyRequest request);
+}
+
+/// <summary>
+/// The async side of IWorldlineIntegrationApiServiceClient. GetWorldlineIntegrationKeyAsync is
+/// inherited from IWorldlineIntegrationKeyApiServiceAsyncClient.
+/// </summary>
+public interface IWorldlineIntegrationApiServiceAsyncClient :
+    IWorldlineIntegrationApiServiceClient,
+    IWorldlineIntegrationKeyApiServiceAsyncClient
 {
     [MustUseReturnValue]
     Task<Response<CreateResult>> CreateWorldlineIntegrationAsync(CreateWorldlineIntegrationCommand command);
@@ -65,9 +90,6 @@
     Task<Response<GetResult<WorldlineIntegration>>> GetWorldlineIntegrationAsync(GetWorldlineIntegrationRequest request);
 
     [MustUseReturnValue]
-    Task<Response<GetResult<string>>> GetWorldlineIntegrationKeyAsync(GetWorldlineIntegrationKeyRequest request);
-
-    [MustUseReturnValue]
     Task<Response<GetListResult<WorldlineIntegration>>> GetWorldlineIntegrationsAsync(GetWorldlineIntegrationsRequest request);
 
     [MustUseReturnValue]
